The Dublin Core XMP package accepts doubtful input without any sign. A key such as "Creator" passed to AddValue misses the special handling of "creator" because of its casing. The string array overloads for subject, author and publisher accept an empty array, or null and empty entries, just as quietly. Whoever later finds odd metadata in a document has nothing to trace it back to. Please make these cases visible as warnings through standard .NET tracing, off unless configured, and without revealing metadata values. What gets stored and which exceptions are thrown must stay the same.

AddValue picks its handling with a switch on the key, and the comment above the switch says that keys are matched case-sensitively, so "Creator" falls through to the base handling. That is deliberate and documented in the source, but nobody sees it at run time. A caller who gets the casing wrong receives no exception and no message, and only the finished metadata shows that something went differently.

The array overloads have a similar gap. SetSubject and SetAuthor hand the caller's array straight to the XmpArray constructor, and SetPublisher adds its entries to an array and stores that. None of these lines looks at how many entries there are or whether any of them is blank. An array that comes from splitting a keyword string can easily contain empty entries, and an author list can be empty because an earlier lookup found nothing. Both probably end up in the document as they are.

The obvious alternative is to correct the input: match keys without regard to case, or drop blank entries. I decide against it, because it changes what is stored for callers who get a defined result today, and the comment in AddValue shows that the case-sensitive match is intended. Throwing an exception would be worse still, since calls that succeed now would start to fail. A warning gives the person investigating what they need and leaves the result alone.

For the channel I use a TraceSource from System.Diagnostics, so the library gains no dependency. Trace.TraceWarning would be shorter, but it writes to the process-wide listeners whether or not anyone asked for it, which is unfriendly in a library. A TraceSource has its switch off by default, so an application that configures nothing sees no new output. The source carries the full type name of DublinCorePackage, which is the name a user puts in the configuration to switch it on.

The messages must not contain the metadata itself. Author names are personal data, and a trace file often travels further than the document it describes. The array warnings therefore give only the property name, the number of items and the number of blank ones. The key warning does print the key, but it fires only when the key is "creator" or "description" in another casing, so the key cannot carry anything private.

Take AddValue("Creator", "Editorial Team"). Today it matches no case, goes to the base handling, and leaves no trace. With the change it takes the same path, but an enabled source first emits "The key 'Creator' differs from 'creator' only in case, so it is passed to the base handling." AddValue("creator", "Editorial Team") emits nothing, because the helper skips a key that equals the known name exactly. An unrelated key such as "rights" is not reported either, since using the base handling is nothing unusual there.

Take SetSubject(new[] {"metadata", "", null}). At present the three entries go to the XmpArray constructor without comment. Afterwards the same three entries go there, and the source reports "The property 'subject' is set from 3 items, of which 2 are null or empty." An empty array gets its own message and event id, because "0 items, of which 0 are blank" would hide the point. I count with string.IsNullOrEmpty and not with a whitespace check, so the wording of the message stays literally true.

Null needs care in SetAuthor, which has no null check before it passes the array on. The helper returns at once for a null array, so the constructor still receives null and whatever it does with it remains the outcome. The helper also returns early when the switch does not let warnings through, which means that a disabled source costs one check and no loop over the entries. In SetSubject and SetAuthor the report comes before the array is built, while in SetPublisher it comes just before the value is stored.

I keep this to the key casing and the array overloads. An array is where a blank entry hides among good ones, whereas a caller passing one string has that string in hand. One build detail matters: TraceEvent is compiled conditionally on the TRACE symbol. The usual project settings define it for debug and release builds alike, but it still has to be checked here, as does whether the target framework reads trace configuration from the application's configuration file.

A test should switch the source on through configuration with a listener that records events. It should pin one warning with id 1 for "Creator" and for "DESCRIPTION", and none for "creator" or an unrelated key. For each of the three array overloads it should expect id 2 for an empty array, id 3 with the right counts for a mixed array, and silence for a clean one. It should also assert that no item text appears in any message, and that the stored values are the same with the source on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GalnoRas.Metadata.Xmp.Types.Basic;
 
 namespace GalnoRas.Metadata.Xmp.Schemas.DublinCore
@@ -9,6 +10,12 @@
     public sealed partial class DublinCorePackage : XmpPackage
     {
         /// <summary>
+        /// Reports input that is accepted but probably not intended. It is silent until a switch
+        /// level is configured for the full name of this type.
+        /// </summary>
+        private static readonly TraceSource InputTrace = new TraceSource(typeof(DublinCorePackage).FullName);
+
+        /// <summary>
         /// Sets or Adds the value to property.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -19,8 +26,10 @@
             {
                 throw new ArgumentNullException("key", ExceptionMessages.ParameterNameCannotBeNull);
             }
-            // Keys are matched case-sensitively here; "Creator" falls through to the base
-            // handling.
+            // Keys are matched case-sensitively here; only "creator" and "description" have their
+            // own case, while "Creator" falls through to the base handling. Such a near miss is
+            // traced, because the caller gets no other sign of it.
+            TraceKeyCaseMismatch(key);
             switch (key)
             {
                 case "creator":
@@ -104,6 +113,7 @@
             {
                 throw new ArgumentNullException("subject");
             }
+            TraceDoubtfulItems("subject", subject);
             // Every element of the array becomes one item of the unordered subject array.
             XmpArray subjects = new XmpArray(XmpArrayType.UNORDERED, subject);
             this.SetValue("subject", subjects);
@@ -126,6 +136,7 @@
         /// <param name="author">The array of authors.</param>
         public void SetAuthor(string[] author)
         {
+            TraceDoubtfulItems("creator", author);
             // An ordered array keeps authors in the order they were given.
             XmpArray authors = new XmpArray(XmpArrayType.ORDERED, author);
             this.SetValue("creator", authors);
@@ -160,7 +171,62 @@
                 publishers.AddItem(p);
             }
 
+            TraceDoubtfulItems("publisher", publisher);
             this.SetValue("publisher", publishers);
+        }
+
+        /// <summary>
+        /// Warns when the key misses a specially handled key only because of its casing.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        private static void TraceKeyCaseMismatch(string key)
+        {
+            foreach (string known in new[] {"creator", "description"})
+            {
+                if (key != known && string.Equals(key, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    InputTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "The key '{0}' differs from '{1}' only in case, so it is passed to the base handling.",
+                        key, known);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when an array has no items or contains null or empty ones.
+        /// </summary>
+        /// <param name="property">The property name.</param>
+        /// <param name="items">The items given by the caller.</param>
+        private static void TraceDoubtfulItems(string property, string[] items)
+        {
+            if (items == null || !InputTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (items.Length == 0)
+            {
+                InputTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "The property '{0}' is set from an array without items.", property);
+                return;
+            }
+
+            // Only counts are reported; the items themselves may be personal data.
+            int blank = 0;
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    blank++;
+                }
+            }
+
+            if (blank > 0)
+            {
+                InputTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "The property '{0}' is set from {1} items, of which {2} are null or empty.",
+                    property, items.Length, blank);
+            }
         }
     }
 }
